The intro can only be skipped with the controller's Start button. Keyboard players have no way past roughly a hundred seconds of narration and credits. A single fresh press of Escape should skip the intro exactly as Start does. Holding Escape down must not trigger repeated skips.

Skipping happens only when ControlSystemManager's first system reports csStart as pressed. When it does, During snaps fCurrentX to 0, fCurrentA to 180 and the logo to LogoEndPos.Y, purges audio, loops phase1 and returns saPop. During already reads Keyboard.GetState() into kb on every call, but nothing uses it. Enter stores a snapshot in lastkb, which is also never read. The keyboard plumbing is half there and does nothing.

I will compare kb against lastkb and fire only on a fresh press: the key is down now and was not down at the previous sample. The result is OR-ed into the existing Start condition, so both inputs share one skip path and the snapping, audio swap and pop stay identical. I store kb back into lastkb right after computing the flag and before any return, so every path through During keeps the previous-frame sample current. I considered testing kb.IsKeyDown alone. That would also work for a single pop, but it makes the skip depend on a key held over from whatever came before. Edge detection is what lastkb plainly exists for. The key becomes a named constant beside lastkb, so changing it later touches one line.

Edge cases come from Enter. It already sets lastkb from Keyboard.GetState(), so if Escape is still held from an earlier screen when the intro starts, the first During sees it down in both samples. No skip happens until the player releases the key and presses it again. For example, with Escape held through Enter, the first During has kb down and lastkb down, gives false and continues. After a release and a new press, kb is down and lastkb is up, gives true and pops. Today both cases continue. Pressing Start still pops as before. The menu that follows probably reads Escape itself, so it is worth checking that it also uses edge detection and does not react to the same press.

A test should pin three things. A fresh Escape press pops. A held Escape carried in from Enter does not. Start alone still pops with the logo at LogoEndPos.Y.

@@ -96,6 +96,11 @@
         /// Index into CreditList of the current credit; once it passes the end, no credit is drawn.
         /// </summary>
         int nIndex = 0;
+        /// <summary>
+        /// Keyboard key that skips the intro just as Start does; only a fresh press counts,
+        /// judged against lastkb.
+        /// </summary>
+        const Keys SkipKey = Keys.Escape;
         KeyboardState lastkb;
         public bool bStarting = false;
         CarrionGame Game;
@@ -245,9 +250,14 @@
         {
             KeyboardState kb = Keyboard.GetState();
 
-            // Start skips the intro: it snaps the wipe, darkening and logo height to their final
-            // values, replaces all audio with looping phase1 and pops.
-            if (RallaNo.Input.ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.csStart))
+            // Only a fresh press of SkipKey counts; a key already down when Enter or the previous
+            // call sampled the keyboard does not skip.
+            bool bSkipKeyPressed = kb.IsKeyDown(SkipKey) && !lastkb.IsKeyDown(SkipKey);
+            lastkb = kb;
+
+            // Start, or a fresh press of SkipKey, skips the intro: it snaps the wipe, darkening and
+            // logo height to their final values, replaces all audio with looping phase1 and pops.
+            if (RallaNo.Input.ControlSystemManager.Get().Systems[0].Pressed(ControlSystemButtons.csStart) || bSkipKeyPressed)
             {
                 fCurrentX = 0;
                 fCurrentA = 180;
